The language selection screen repeats the same sequence for each of its eight languages: store the pending locale, store the pending country code, switch to the changing state, then set up the confirmation popup. Only the codes and the localisation key differ. The order of those steps matters, yet it is upheld separately in every copy, so a new language or a change to the sequence can easily go wrong in one of them. Please have the sequence live in one place. The button handlers must keep their names and signatures, and players should notice no difference.

Each language handler first checks that m_internalState is WaitingForLanguageSelection and then runs four statements. It assigns m_newLocale, assigns m_newCountryCode, sets m_internalState to ChangingToLanguage and calls SetupConfirmationPopupForLanguage with a localisation key. This block exists eight times, for "en", "fr", "it", "de", "es", "zh", "ru" and "pt". Across all of them only three values vary: the language code, the country code and the key. Everything else is the same text.

The repetition matters because the four statements are not independent. The comment above OnEnglishButtonPressed says that every handler follows the same order, and that entering the state before opening the popup is what makes a second press return early. That is a rule about eight methods, written above one of them and enforced by none. Someone who adds a ninth language by copying a block could leave out the state assignment, and the screen would then accept a second press while a popup is open. The compiler would accept that without complaint.

The country code carries a quieter version of the same risk. Seven blocks assign string.Empty and only the Brazilian one assigns "BR". The empty assignments look like noise, but they clear whatever an earlier press left behind. If a player picks Brazilian Portuguese, backs out and then picks French, it is the French block's own assignment that stops "fr" from being paired with "BR". A copy without that line would look fine until somebody pressed the buttons in that order.

I therefore want one private method, BeginLanguageChange, which takes the new locale, the new country code and the language key and performs the four steps in today's order. Each handler keeps its state check and makes a single call inside it. The comment about ordering moves onto this method, where it describes code that really enforces it, and I reword it to say that the handler has already made the check. OnEnglishButtonPressed then needs no special comment, since it is no different from the others.

I considered moving the state check into the shared method as well, which would shorten the handlers further. I prefer to leave it where it is. In OnEnglishButtonPressed the click event goes out first and the check follows, so a reader can see at once that an ignored press still sends the event. The check is also a single plain condition, while the steps behind it are the part with an order to get wrong. The cost is that BeginLanguageChange relies on its callers to have checked, so its comment has to state that.

Another option is to let SetupConfirmationPopupForLanguage take the codes and do the assignments itself. Its name speaks of popup setup, and hiding a state transition in there would make the transition harder to find. A lookup table from language to codes and key is possible too, but the public handlers would still have to exist and each would still need to name its entry, so the table adds a layer without removing any methods. Three arguments at the call site say the same thing more directly.

I make the country code a required argument instead of giving it a default. Passing string.Empty seven times is slightly wordy, but it obliges anyone adding a language to decide on that value, and it guarantees that m_newCountryCode is overwritten on every accepted press. The remaining hazard is that all three parameters are strings, so swapped arguments would compile. I keep them in the order in which the statements use them today, which makes each call easy to compare with the block it stands for.

Take a French press while the screen is waiting. Today m_newLocale becomes "fr", m_newCountryCode becomes empty, the state becomes ChangingToLanguage and the popup is set up with "SET_LanguageLocalisedFrench". Afterwards the handler passes exactly those three values and the shared method assigns them in the same sequence, so the result is identical. For Brazilian Portuguese the fields become "pt" and "BR" with the key "SET_LanguageLocalisedBRPortuguese", both before and after. If a popup is already open, the condition is false in either version and none of the four steps runs.

Nothing outside the class has to follow. The existing tests call OnFrenchButtonPressed, OnGermanButtonPressed and OnChineseButtonPressed without arguments, and the confirmation popup calls back into OnPopupButton01Clicked and OnPopupButton02Clicked; all of these keep their names and signatures. The buttons in the scene are probably bound to the handlers by method name, which is one more reason to keep eight separate public methods. If popup setup throws, the state has already changed by then, just as it has today.

A test should pin down the values that are now arguments. For each handler, a press followed by confirmation should request the expected language and country code, with Brazilian Portuguese as the one pair that has a non-empty second half. A second case should press Brazilian Portuguese, cancel, press French, confirm, and expect "fr" with an empty country code. A third should press two languages in a row and expect the first to remain pending with only one popup open, which protects the state change that goes with the popup.

@@ -147,20 +147,26 @@
         }
 
         /// <summary>
-        /// Every language handler follows the same order: record the pending locale, enter
-        /// ChangingToLanguage, then open the popup. Entering the state first makes a second press
-        /// before confirming return early, so a second popup is never created.
-        /// </summary>
+        /// Shared by every language handler, which must first check that the screen is in
+        /// WaitingForLanguageSelection. Records the pending locale, enters ChangingToLanguage, then
+        /// opens the popup. Entering the state first makes a second press before confirming return
+        /// early, so a second popup is never created.
+        /// </summary>
+        private void BeginLanguageChange(string newLocale, string newCountryCode, string languageKey)
+        {
+            m_newLocale = newLocale;
+            m_newCountryCode = newCountryCode;
+            m_internalState = InternalState.ChangingToLanguage;
+            SetupConfirmationPopupForLanguage(languageKey);
+        }
+
         public void OnEnglishButtonPressed()
         {
             SendGameEvent( MapGameEvent.DialogGenericButtonPressed );
 
             if (m_internalState == InternalState.WaitingForLanguageSelection)
             {
-                m_newLocale = "en";
-                m_newCountryCode = string.Empty;
-                m_internalState = InternalState.ChangingToLanguage;
-                SetupConfirmationPopupForLanguage("SET_LanguageLocalisedEnglish");
+                BeginLanguageChange("en", string.Empty, "SET_LanguageLocalisedEnglish");
             }
         }
 
@@ -170,10 +176,7 @@
 
             if (m_internalState == InternalState.WaitingForLanguageSelection)
             {
-                m_newLocale = "fr";
-                m_newCountryCode = string.Empty;
-                m_internalState = InternalState.ChangingToLanguage;
-                SetupConfirmationPopupForLanguage("SET_LanguageLocalisedFrench");
+                BeginLanguageChange("fr", string.Empty, "SET_LanguageLocalisedFrench");
             }
         }
 
@@ -183,10 +186,7 @@
 
             if (m_internalState == InternalState.WaitingForLanguageSelection)
             {
-                m_newLocale = "it";
-                m_newCountryCode = string.Empty;
-                m_internalState = InternalState.ChangingToLanguage;
-                SetupConfirmationPopupForLanguage("SET_LanguageLocalisedItalian");
+                BeginLanguageChange("it", string.Empty, "SET_LanguageLocalisedItalian");
             }
         }
 
@@ -196,10 +196,7 @@
 
             if (m_internalState == InternalState.WaitingForLanguageSelection)
             {
-                m_newLocale = "de";
-                m_newCountryCode = string.Empty;
-                m_internalState = InternalState.ChangingToLanguage;
-                SetupConfirmationPopupForLanguage("SET_LanguageLocalisedGerman");
+                BeginLanguageChange("de", string.Empty, "SET_LanguageLocalisedGerman");
             }
         }
 
@@ -209,10 +206,7 @@
 
             if (m_internalState == InternalState.WaitingForLanguageSelection)
             {
-                m_newLocale = "es";
-                m_newCountryCode = string.Empty;
-                m_internalState = InternalState.ChangingToLanguage;
-                SetupConfirmationPopupForLanguage("SET_LanguageLocalisedSpanish");
+                BeginLanguageChange("es", string.Empty, "SET_LanguageLocalisedSpanish");
             }
         }
 
@@ -222,10 +216,7 @@
 
             if (m_internalState == InternalState.WaitingForLanguageSelection)
             {
-                m_newLocale = "zh";
-                m_newCountryCode = string.Empty;
-                m_internalState = InternalState.ChangingToLanguage;
-                SetupConfirmationPopupForLanguage("SET_LanguageLocalisedChinese");
+                BeginLanguageChange("zh", string.Empty, "SET_LanguageLocalisedChinese");
             }
         }
 
@@ -235,10 +226,7 @@
 
             if (m_internalState == InternalState.WaitingForLanguageSelection)
             {
-                m_newLocale = "ru";
-                m_newCountryCode = string.Empty;
-                m_internalState = InternalState.ChangingToLanguage;
-                SetupConfirmationPopupForLanguage("SET_LanguageLocalisedRussian");
+                BeginLanguageChange("ru", string.Empty, "SET_LanguageLocalisedRussian");
             }
         }
 
@@ -250,10 +238,7 @@
             {
                 // Brazilian Portuguese is the only choice with a country code, giving the pair
                 // "pt" plus "BR" to ChangeLocaleTo.
-                m_newLocale = "pt";
-                m_newCountryCode = "BR";
-                m_internalState = InternalState.ChangingToLanguage;
-                SetupConfirmationPopupForLanguage("SET_LanguageLocalisedBRPortuguese");
+                BeginLanguageChange("pt", "BR", "SET_LanguageLocalisedBRPortuguese");
             }
         }
 
